The first-play intro on the main menu does not work as intended. Start shows the splash, starts the loader and hides the buttons, then immediately hides the loader and shows the buttons again. The result is that the buttons sit usable under a splash that covers them for about five seconds. The first-play flag is also never cleared, so every return to the menu replays the splash.

On a first play, the buttons should stay hidden and the loader should spin until the splash is gone. Only then should the menu state be set. A tap should skip the splash, and if the fade's end callback never arrives, the intro should still end shortly afterwards. Later visits should go straight to the menu.

Today Start branches on CMain.s_bFirstTimePlay. When the flag is true it activates the splash and starts an iTween fade that holds for 3 seconds, fades over 2 and then calls _onEndFade. It also activates the loader, starts _rotatePreloaderAnim and calls _enableButton(false). The trouble is what comes straight after the closing brace of that branch. It unconditionally sets _oPreloaderAnim inactive, calls _enableButton(true) and sets STATE_MENU. All of this runs in the same frame, so the "wait" the branch sets up is undone before anything renders.

The visible effect is that the loader never shows. The buttons are active and clickable from the first frame, while the splash lies over them until _onEndFade deactivates it about 5 seconds later. The rotation loop is started on an object that is disabled in the same frame. Its iTween component probably never advances, so the half-turn loop stalls instead of ending cleanly.

The second fault is the flag. Only _onFinishInitState and _onFinishLoginAccess set CMain.s_bFirstTimePlay to false, and nothing in Start or in the fade callback reaches either of them. Unless something elsewhere clears it, the splash replays every time the menu scene starts. _onFinishInitState already does exactly what the end of an intro needs: hide the loader, enable the buttons, clear the flag and set STATE_MENU. It reads like the intended end point of this sequence and was simply never wired in.

So the shape of the fix is clear. On a first play, Start kicks off the intro and returns without enabling anything. The intro ends through _onFinishInitState. On later plays, the old tail of Start runs as an else branch. I move the splash and loader setup into a small _startIntro method so Start stays readable. Its body is the old branch with the two timings lifted into named constants, SPLASH_HOLD_TIME = 3f and SPLASH_FADE_TIME = 2f. The fade call keeps the same hash otherwise, and its comment now names the constants.

I considered simply deleting the three stray lines after the if and leaving the rest alone. That fixes the immediate overlap but leaves two real risks. The only path out of the intro would be an iTween callback found by method name, and if that never fires the menu would sit locked with no buttons. Worse than today's behaviour. It would also still force every player to sit through five seconds of splash. Adding a skip and a timeout is what makes hiding the buttons safe.

For that I add an Update that does nothing unless a new _bIntroRunning flag is set. It measures elapsed time from _fIntroStartTime, which _startIntro records from Time.time. Once elapsed reaches hold plus fade plus SPLASH_TIMEOUT_MARGIN (1 second, so 6 seconds in total), it ends the intro regardless of iTween. Before that, a tap ends it, but only after SPLASH_MIN_SHOW_TIME (1 second) so the splash is at least seen.

I check Input.GetMouseButtonUp rather than the press, and touches arrive as mouse input by default. The buttons are enabled in the frame where the finger lifts. CGfxButton listens for ON_MOUSE_RELEASE, which probably needs a press on the button itself first, so the skipping touch cannot also trigger Play or Credits underneath. Using the press would risk exactly that.

Three things can now end the intro: the fade callback, a tap, and the timeout. I route them all through _finishIntro. It returns at once if _bIntroRunning is already false and otherwise calls _onFinishInitState(null), so the menu is set up exactly once. _onEndFade keeps deactivating the splash, as its comment says, and then calls _finishIntro. Its comment gains the note that the menu becomes usable at that moment.

_onFinishInitState itself needs a little more, because it can now run while tweens are still alive. If a tap ends the intro at 1.5 seconds, the fade is still in its delay. Left alone, it would later call _onEndFade on a splash that is already hidden. So the method clears _bIntroRunning, calls iTween.Stop on the loader and iTween.Stop on the splash with children included, and deactivates the splash before its existing lines run. When it is reached from the fade's own callback, iTween has probably already disposed that tween, so the stop finds nothing and does no harm.

The rotation loop gets a guard at its top. _rotatePreloaderAnim returns immediately when _bIntroRunning is false, so a completion callback that lands after the intro ended does not schedule another half turn. Its comment now says it repeats while the intro runs. This is also why _startIntro sets _bIntroRunning before calling _rotatePreloaderAnim; the reverse order would make the first call a no-op.

In the else branch I also deactivate _oFade explicitly. Previously nothing outside the first-play path ever hid the splash. If the scene keeps it active by default, a later visit would leave it covering the menu. Setting it inactive there costs nothing and matches what the branch means.

One difference a caller would notice is the timing of CMain.s_oMain.setState(settings.STATE_MENU). On a first play it now happens when the intro ends rather than in Start. That follows from the request: the menu should not report itself ready while its controls are hidden. On later plays it still runs at the end of Start as before. _onFinishLoginAccess is left as it is; it still calls _onFinishInitState on success, which would now also end a running intro cleanly.

Two examples make the difference concrete. First play, no input: today the buttons are active from frame one under an opaque splash, the loader is never seen, STATE_MENU is set at once, and the flag stays true. Afterwards the loader spins alone until about 5 seconds, _onEndFade fires, the buttons appear, STATE_MENU is set and the flag becomes false, so the next visit skips the splash. First play with a tap released at 0.4 seconds: ignored, below the 1-second minimum. Released at 1.5 seconds: the fade and loop stop, the splash hides, the buttons appear and no _onEndFade follows.

A test should pin down four things. Buttons stay inactive throughout the intro. Exactly one finish happens whether the tap, the fade callback or the timeout comes first, including a tap in the same frame the fade completes. No rotation tween survives the finish. A second Start with the flag cleared shows the buttons immediately with the splash inactive.

@@ -26,6 +26,17 @@
     private GameObject _oCreditsPanel;
     private GameObject _oPreloaderAnim;
 
+    // Timing of the first-play intro, in seconds.
+    private const float SPLASH_HOLD_TIME = 3f;
+    private const float SPLASH_FADE_TIME = 2f;
+    private const float SPLASH_MIN_SHOW_TIME = 1f;
+    private const float SPLASH_TIMEOUT_MARGIN = 1f;
+
+    // True from the start of the first-play intro until the menu is ready; while it is set the
+    // buttons stay hidden and the loader keeps spinning.
+    private bool _bIntroRunning = false;
+    private float _fIntroStartTime = 0f;
+
     /// <summary>
     /// Set in Start so other code can reach the active menu object without searching the scene; it
     /// stays null until a menu has started.
@@ -70,22 +81,59 @@
         _oPreloaderAnim = this.gameObject.transform.Find("preloader_anim").gameObject;
 
         if (CMain.s_bFirstTimePlay) {
-            _oFade.SetActive(true);
-            // The splash stays fully visible for 3 seconds, then fades linearly to alpha 0 over 2
-            // seconds, children included. iTween then calls _onEndFade on this object by name, so
-            // the splash is hidden about 5 seconds after Start.
-            iTween.FadeTo(_oFade.gameObject, iTween.Hash("alpha", 0, "includechildren", true, "time", 2f, "delay", 3, "transition", "linear", "oncompletetarget", this.gameObject, "oncomplete", "_onEndFade"));
-            _oPreloaderAnim.SetActive(true);
-
-            _rotatePreloaderAnim();
-            _enableButton(false);
-
-
-        }
-        this._oPreloaderAnim.SetActive(false);
-        _enableButton(true);
-
-        CMain.s_oMain.setState(settings.STATE_MENU);
+            // On a first play the menu waits for the intro; _onFinishInitState shows the buttons
+            // and sets the menu state once the splash is gone.
+            _startIntro();
+        }
+        else {
+            _oFade.SetActive(false);
+            this._oPreloaderAnim.SetActive(false);
+            _enableButton(true);
+
+            CMain.s_oMain.setState(settings.STATE_MENU);
+        }
+    }
+
+    private void _startIntro()
+    {
+        _bIntroRunning = true;
+        _fIntroStartTime = Time.time;
+
+        _oFade.SetActive(true);
+        // The splash stays fully visible for SPLASH_HOLD_TIME seconds, then fades linearly to
+        // alpha 0 over SPLASH_FADE_TIME seconds, children included. iTween then calls _onEndFade
+        // on this object by name, which ends the intro about 5 seconds after Start.
+        iTween.FadeTo(_oFade.gameObject, iTween.Hash("alpha", 0, "includechildren", true, "time", SPLASH_FADE_TIME, "delay", SPLASH_HOLD_TIME, "transition", "linear", "oncompletetarget", this.gameObject, "oncomplete", "_onEndFade"));
+
+        _oPreloaderAnim.SetActive(true);
+        _enableButton(false);
+        _rotatePreloaderAnim();
+    }
+
+    void Update()
+    {
+        if (!_bIntroRunning)
+        {
+            return;
+        }
+
+        float fElapsed = Time.time - _fIntroStartTime;
+
+        // If the fade callback never arrives, the intro still ends shortly after the fade
+        // should have finished, so the menu can never stay locked behind the splash.
+        if (fElapsed >= SPLASH_HOLD_TIME + SPLASH_FADE_TIME + SPLASH_TIMEOUT_MARGIN)
+        {
+            _finishIntro();
+            return;
+        }
+
+        // A tap or click skips the rest of the splash once it has been shown briefly. The
+        // release is used rather than the press, so the buttons appear only after the finger
+        // has lifted and cannot catch the same touch.
+        if (fElapsed >= SPLASH_MIN_SHOW_TIME && Input.GetMouseButtonUp(0))
+        {
+            _finishIntro();
+        }
     }
 
     private void _onFinishLoginAccess(bool success)
@@ -114,6 +162,12 @@
 
     private void _onFinishInitState(object[] aParam)
     {
+        // Ends the intro: the loader loop and any splash fade still running are stopped first,
+        // so no iTween callback restarts them once the menu is ready.
+        _bIntroRunning = false;
+        iTween.Stop(_oPreloaderAnim);
+        iTween.Stop(_oFade, true);
+        _oFade.SetActive(false);
 
         _oPreloaderAnim.SetActive(false);
         _enableButton(true);
@@ -157,8 +211,23 @@
     private void _onEndFade()
     {
         // Deactivating the splash after the fade keeps the now transparent splash from covering
-        // the menu.
+        // the menu, and the menu becomes usable at the same moment.
         this._oFade.SetActive(false);
+        _finishIntro();
+    }
+
+    /// <summary>
+    /// Ends the first-play intro once, whichever of the fade end, a skip tap or the timeout
+    /// comes first; later calls do nothing.
+    /// </summary>
+    private void _finishIntro()
+    {
+        if (!_bIntroRunning)
+        {
+            return;
+        }
+
+        _onFinishInitState(null);
     }
 
     private void _onAudioToggle(object[] aParam)
@@ -204,10 +273,14 @@
 
     private void _rotatePreloaderAnim()
     {
+        if (!_bIntroRunning)
+        {
+            return;
+        }
 
         // Each call waits 1 second, then over 1 second turns the loader 180 degrees back from its
         // current z angle, for example from 0 to -180. It names itself as the completion callback,
-        // so it repeats as a half turn every 2 seconds.
+        // so it repeats as a half turn every 2 seconds while the intro runs.
         iTween.RotateTo(_oPreloaderAnim, iTween.Hash("z", _oPreloaderAnim.transform.localEulerAngles.z - 180f, "delay", 1, "time", 1f, "easetype", "easeOutCubic", "oncompletetarget", this.gameObject, "oncomplete", "_rotatePreloaderAnim"));
     }
 }
